The loader's own description promises progress reporting for the loading bar, but nothing reports progress. The additive load is simply yielded on, so the loading screen cannot show how far the scene has got. It also cannot tell whether the loader is still waiting for it, still loading, or waiting for the player to continue. Other code only has IsLoading, a single flag. The loader should expose how far the additive load has progressed, from 0 to 1, and which stage it is in. The existing loading flag and flow must behave as they do today.

Today the loader works like this. `LoadSceneWithLoadingScreen` records a target, by name or by build index, and switches to the "Loading" scene. `Start` then runs `LoadingOperation`. That coroutine sets `_loading`, spins until `LoadingScreenInterface.IsReady`, and yields directly on `Application.LoadLevelAdditiveAsync`. Afterwards it clears both targets. It then either calls `GoToGame` at once for "MainMenu" or hands control to the loading screen through `OnFinishedLoading`. `Update` lets any key finish the load once both targets are cleared and `_loading` is still set.

The class comment says the loader exists to help progress reporting on the loading bar. That does not happen. Yielding on the `AsyncOperation` hides it inside the coroutine, so its `progress` value is never read and never exposed. The only public static state is `IsLoading` and `GetLastSceneLoadedByName`. Neither says how far along the load is. `GetLastSceneLoadedByName` even returns null once the load finishes. A loading bar in the loading screen has nothing to bind to.

A second gap is related. The stage the loader is in is only implied. "Waiting for the player" is spelled out in `Update` as `_loading && sceneToLoadWhenReadyString == null && sceneToLoadWhenReadyInt == -1`. "Waiting for the screen" and "loading the scene" cannot be told apart from outside at all. `IsLoading` is true for the whole span. A loading screen that wants to show a spinner first, then a bar, then a "press any key" prompt needs those stages named.

I want two new read-only static members next to `IsLoading`. `Progress` is a float from 0 to 1. `Phase` is a small enum with four stages: Idle, WaitingForScreen, LoadingScene and WaitingForPlayer. Users must refer to them by these names, so they are public. Their backing fields stay private and are written only by the loader. Statics fit here because `IsLoading` is already static, and callers such as the cutscene and tutorial code query the loader without holding an instance.

For progress, the yield on the `AsyncOperation` becomes a polling loop. I keep the operation in a local and loop while `isDone` is false. On each pass I copy `operation.progress` into `_progress` and yield a frame. When the loop exits I set `_progress` to 1 explicitly. That way a reader never sees a value that stalled just below 1 on the last polled frame. The branch between the name and the index stays as it is; it now only chooses which call produces the operation. One small behavioural difference: a direct yield resumes the coroutine on the frame the operation completes, while polling notices completion on the next check. That can add at most one frame before the targets are cleared. Nothing depends on that timing that I know of.

I also considered leaving the yield in place and having the loading screen poll the operation itself. That would mean handing the `AsyncOperation` out of the coroutine. The loading screen would then depend on Unity's operation type and its quirks. A plain float owned by the loader is simpler to consume and to test. A progress-changed event is another option. It would invite static subscribers that outlive scene changes, and the loading screen already has an update loop that can poll. So I leave an event out.

For the stages, the coroutine sets WaitingForScreen right after `_loading = true`, together with resetting `_progress` to 0. It switches to LoadingScene just before the additive load starts. It sets WaitingForPlayer after the targets are cleared and before the `skipScreen` branch. `GoToGame` sets Idle next to `_loading = false`. In the "MainMenu" path the stage passes through WaitingForPlayer and back to Idle within the same call, which matches the comment there: MainMenu does not wait on the loading screen.

Both `LoadSceneWithLoadingScreen` overloads reset the stage to Idle and the progress to 0 through one small private helper. A second load then never starts with the previous load's full bar. This does not touch `_loading`. The int overload keeps clearing it and the string overload keeps leaving it alone. `IsLoading` is checked by existing tests and by the cutscene and tutorial code, so its behaviour must stay exactly as it is.

With the stage available, the condition in `Update` becomes `Input.anyKeyDown && _phase == LoadingPhase.WaitingForPlayer`. I checked that it is equivalent. WaitingForPlayer is set only after both targets are cleared, and `_loading` is still true at that point. `GoToGame` moves the stage back to Idle, so a second key press does nothing, and the comment's "only once" still holds. If a new load is requested while the loader waits for the player, the overloads reset the stage to Idle. Under the old condition the target fields are non-null again, so the old check also failed, and the two agree there too. The "Debug input" comment stays accurate.

Edge cases: while the loader spins on `IsReady`, `Progress` reads 0 and `Phase` reads WaitingForScreen. That is honest, because the additive load has not started. After `GoToGame` the progress stays at 1 until the next call to `LoadSceneWithLoadingScreen` resets it. A bar that is still drawn during teardown therefore shows full rather than snapping to empty. Before any load has ever run, the stage is Idle and the progress 0 from the field initialisers.

Two examples. First, a load of "default" where Unity reports 0.5 part way through. Under the present lines nothing outside the coroutine can observe that. Under the new lines `Phase` reads LoadingScene and `Progress` reads 0.5 on that frame. Once the load completes, `Progress` is 1 and `Phase` is WaitingForPlayer until the loading screen or a key press calls `GoToGame`, which makes it Idle. Second, a load of "MainMenu". Today it ends with `IsLoading` false right after the load. Under the new lines it also ends with `Phase` Idle and `Progress` 1, and `IsLoading` is still false.

Tests should pin down the following. `Phase` is Idle and `Progress` is 0 right after `LoadSceneWithLoadingScreen` for both the name and index overloads. After loading "default" the loader sits in WaitingForPlayer with `Progress` equal to 1 and `IsLoading` still true. `GoToGame` returns the stage to Idle and clears `IsLoading`. For "MainMenu" the stage is Idle as soon as the load finishes. The existing assertions on `IsLoading` in the level and menu tests should keep passing unchanged.

@@ -16,6 +16,29 @@
     private static bool _loading = false;
 
     public static bool IsLoading { get { return _loading; } }
+
+    /// <summary>
+    /// The stages a load goes through, in order. Idle before the loading scene starts work and after GoToGame.
+    /// </summary>
+    public enum LoadingPhase
+    {
+        Idle,
+        WaitingForScreen,
+        LoadingScene,
+        WaitingForPlayer
+    }
+
+    private static LoadingPhase _phase = LoadingPhase.Idle;
+
+    public static LoadingPhase Phase { get { return _phase; } }
+
+    /// <summary>
+    /// Progress of the additive scene load, from 0 to 1. Stays at 0 while waiting for the loading screen
+    /// and reaches 1 once the scene has loaded; it is reset when a new load is requested.
+    /// </summary>
+    private static float _progress = 0f;
+
+    public static float Progress { get { return _progress; } }
 
 
     private static string sceneToLoadWhenReadyString = "default";
@@ -39,6 +62,7 @@
     {
         sceneToLoadWhenReadyString = scene;
         sceneToLoadWhenReadyInt = -1;
+        ResetProgress();
 
         UnityEngine.Application.LoadLevel("Loading");
     }
@@ -48,8 +72,15 @@
         _loading = false;
         sceneToLoadWhenReadyInt = scene;
         sceneToLoadWhenReadyString = null;
+        ResetProgress();
 
         UnityEngine.Application.LoadLevel("Loading");
+    }
+
+    private static void ResetProgress()
+    {
+        _phase = LoadingPhase.Idle;
+        _progress = 0f;
     }
 
     private void Start()
@@ -60,6 +91,8 @@
     private IEnumerator LoadingOperation()
     {
         _loading = true;
+        _phase = LoadingPhase.WaitingForScreen;
+        _progress = 0f;
 
         // The additive load waits until the loading screen reports ready.
         while (!LoadingScreenInterface.IsReady)
@@ -69,14 +102,26 @@
 
         // When loadLevel is called loads all objects marked as AlwaysLoad in the currently loaded scene
 
+        _phase = LoadingPhase.LoadingScene;
+
+        AsyncOperation operation;
         if (sceneToLoadWhenReadyString != null)
         {
-            yield return Application.LoadLevelAdditiveAsync(sceneToLoadWhenReadyString);
+            operation = Application.LoadLevelAdditiveAsync(sceneToLoadWhenReadyString);
         }
         else
         {
-            yield return Application.LoadLevelAdditiveAsync(sceneToLoadWhenReadyInt);
+            operation = Application.LoadLevelAdditiveAsync(sceneToLoadWhenReadyInt);
         }
+
+        // Poll the operation instead of yielding on it so its progress can be reported to the loading bar
+        while (!operation.isDone)
+        {
+            _progress = operation.progress;
+            yield return null;
+        }
+
+        _progress = 1f;
         
         // MainMenu is loaded without waiting on the loading screen; the targets are cleared
         // afterwards, so reading the last scene by name then gives null.
@@ -84,6 +129,8 @@
 
         sceneToLoadWhenReadyInt = -1;
         sceneToLoadWhenReadyString = null;
+
+        _phase = LoadingPhase.WaitingForPlayer;
 
         if(skipScreen)
         {
@@ -106,12 +153,13 @@
         Resources.UnloadUnusedAssets();
 
         _loading = false;
+        _phase = LoadingPhase.Idle;
     }
 
     private void Update()
     {
         // Debug input for waiting; only once the level has loaded, and only once
-        if (Input.anyKeyDown && _loading && sceneToLoadWhenReadyString == null && sceneToLoadWhenReadyInt == -1)
+        if (Input.anyKeyDown && _phase == LoadingPhase.WaitingForPlayer)
         {
             GoToGame();
         }
